SnapScrollRect only really works as a horizontal carousel. If a panel sets the scroll rect to move vertically only, visibility is still decided by x. A stack of items then keeps showing the first few whatever is centred. A released drag also carries no fling, and a drag is never held within range. The vertical pass only eases y toward the nearest item. Vertical-only scroll rects should behave the same way horizontal ones do, including building a column when they create their own content. Setups that scroll horizontally, with or without vertical enabled, must keep behaving exactly as they do now.

Today every behaviour that makes this control feel like a carousel is tied to x. SetVisibility asks FindClosestHorizontal for the nearest index, and that compares only content.anchoredPosition.x with childPositions[i].x. The non-dragging branch of LateUpdate has two near-identical passes. The horizontal one damps velocity at the ends and adds velocity.x times Time.deltaTime. The vertical one only multiplies the offset by Tightness. The dragging branch clamps only when this.horizontal is set. CreateChilds always adds a HorizontalLayoutGroup.

Picture a vertical-only setup with children stacked in a column, each 200 high. Relative to a top-pivot content, their bounds centres are at y -100, -300 and -500, so childPositions holds y targets 100, 300 and 500. All of them share the same x. FindClosestHorizontal then finds every distance equal, and the strict less-than keeps index 0. With VisibleItems 3, items 0 and 1 stay visible however far down the user scrolls. Releasing a drag leaves velocity.y unused. While dragging, nothing stops the column being pulled arbitrarily far away. That is the gap to close.

I want to describe the behaviour in terms of a scroll axis. It is x whenever horizontal is enabled, y when only vertical is enabled, and x when neither is. The last case keeps today's visibility choice for a degenerate configuration. I make this a small private property so that SetVisibility, LateUpdate and the drag clamp all agree on the same answer.

I considered simply giving the vertical pass the full treatment whenever vertical is on. That would break existing horizontal carousels. ScrollRect enables both axes by default and OnEnable never switches vertical off, so many instances probably run with both true. In those, every child shares one y target, and the vertical pass only pulls y back to it. If a diagonal swipe's velocity.y were added there, y would drift and ease back slowly at Tightness 0.985. A ±125 drag clamp on y would also appear where drags are unbounded today. So the fling, the edge damping and the drag clamp follow the scroll axis only. The other enabled axis keeps the plain easing it has now.

To stop the two passes drifting further apart, I fold them into one helper, SnapAxis(axis, useVelocity). It uses the Vector2 indexer with 0 for x and 1 for y. It finds the closest child on that axis and stores its index in selectedItem. It computes the offset, and when useVelocity is set it applies edge damping and the velocity term. Then it writes back target plus offset times Tightness plus that term. anchoredPosition is a property, so I copy it to a local, set the component and assign it back. velocity is a field, so velocity[axis] *= 0.9f works in place. FindClosestHorizontal becomes FindClosest(axis). Its unused lastPosition and move locals go, and the strict comparison stays so the lower index still wins ties. The drag clamp becomes ClampAxis(axis).

The edge test needs care. In a row, targets are negated centres, so x targets fall from first to last. The current code relies on that: "x < last" is past the right end and "x > first" is past the left. In a column the y targets rise from first to last, so the same test would be backwards. I compare against Mathf.Min and Mathf.Max of the first and last targets instead, and the clamp uses min minus 125 and max plus 125. For a normal row, min is last and max is first, so both the damping conditions and the clamp bounds are unchanged.

For a horizontal-only or both-axes setup, take content x at 410 with x targets 0, -400 and -800 and velocity.x 1000 at release. The next frame scales velocity to 975. Index 0 is nearest with an offset of 410, and x is past the left end, so edge damping scales velocity again to 877.5. Assuming Time.deltaTime is 0.016, the new x is 0 + 403.85 + 14.04. That is the same value as today, since the additions happen in the same order.

One internal difference remains. The old horizontal pass damped the whole velocity vector at the ends, and I now damp only the x component. Nothing reads velocity.y when x is the scroll axis, so the difference is invisible. Nothing outside the class reads velocity either.

For the vertical-only column above, with content y at 290 and velocity.y 2000 at release, one frame scales velocity to 1950. Index 1 is nearest with offset -10, which becomes -9.85. With Time.deltaTime at 0.016 the new y is 300 - 9.85 + 31.2 = 321.35. Today it would be 290.15 with no fling. Visibility now centres on index 1 and shows 0 to 2. Below 100 or above 500 the y velocity loses the extra 0.9 per frame. While dragging, y is held between -25 and 625, where today it is not held at all.

selectedItem ordering matters because SelectedItem is read after scrolling to pick a slot by index. The old code ran the horizontal pass and then the vertical one, and each overwrote selectedItem with its own closest index. With both axes on, the vertical value won. I keep that order: SnapAxis(0, true) when horizontal, then SnapAxis(1, ScrollAxis == 1) when vertical. With no children, SnapAxis returns before touching selectedItem, just as the old count > 0 guard did. The pending-jump path is untouched. SetContentAnchoredPosition already takes a full Vector2 target, and ChildsUpdated compares whole vectors, so it works for a column as it is.

CreateChilds is the other place a vertical-only control goes wrong. It builds its own content only when no Viewport child exists, and then it always lays children out in a row. That gives every child the same y target, and vertical snapping has nothing to do. When vertical is enabled and horizontal is not, it now adds a VerticalLayoutGroup instead. The serialized axis flags are already set when OnEnable calls it. The unused hlg local disappears with that choice. The doc comments at the top of the class, on velocity, on CreateChilds and on SetVisibility mention x or the horizontal layout, so I reword them to speak of the scroll axis.

I keep the edge damping factor of 0.9, the 125 drag margin and the Tightness easing exactly as they are. Those are tuning values the existing carousels rely on, and the task is about parity, not feel.

A test should pin down three things. In a horizontal-only and in a both-axes configuration, anchored positions and SelectedItem over a sequence of frames must match today's for the same inputs. In a vertical-only column, visibility should follow y, and a release should add velocity.y times the frame time. Finally, with both axes on, a swipe with a large y component must leave y easing back to the shared target with no fling and no drag clamp.

@@ -2,10 +2,11 @@
  * Drives a ScrollRect that settles its content so the nearest child is centered, using its own
  * per-frame easing and velocity in place of ScrollRect inertia. Each LateUpdate first recomputes,
  * for every child, the content anchored position that centers it, and shows only the
- * ISnapScrollRectContent items near the closest child. It then does one of three things: it
- * applies a pending jump requested through SetPosition, it eases toward the closest child while
- * not dragging, or it clamps the horizontal drag range. OnEndDrag turns the drag into a velocity
- * that the easing adds in and then decays.
+ * ISnapScrollRectContent items near the closest child on the scroll axis. It then does one of
+ * three things: it applies a pending jump requested through SetPosition, it eases toward the
+ * closest child while not dragging, or it clamps the drag range on the scroll axis. OnEndDrag
+ * turns the drag into a velocity that the easing adds in on the scroll axis and then decays.
+ * The scroll axis is x whenever horizontal is enabled and y when only vertical is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 		ISnapScrollRectContent[] contents;
 		/// <summary>
 		/// Content velocity set by OnEndDrag or SetVelocity. It is scaled by velocityScale on each
-		/// non-dragging frame, and only its x part is added, times Time.deltaTime.
+		/// non-dragging frame, and only its part along the scroll axis is added, times
+		/// Time.deltaTime.
 		/// </summary>
 		private Vector2 velocity;
 		public float Tightness = 0.985f;
@@ -142,7 +144,9 @@
 
 		/// <summary>
 		/// Builds a masked Viewport that fills this rect and a Content object under it with a
-		/// ContentSizeFitter, a HorizontalLayoutGroup, center anchors and a top-left pivot. It is
+		/// ContentSizeFitter, a layout group, center anchors and a top-left pivot. The layout group
+		/// is a VerticalLayoutGroup when only vertical is enabled and a HorizontalLayoutGroup
+		/// otherwise. It is
 		/// skipped when a child named "Viewport" already exists, so existing content is kept.
 		/// </summary>
 		void CreateChilds()
@@ -171,7 +175,12 @@
 				content.name = "Content";
 				RectTransform crt = content.AddComponent<RectTransform>();
 				ContentSizeFitter csf = content.AddComponent<ContentSizeFitter>();
-				HorizontalLayoutGroup hlg = content.AddComponent<HorizontalLayoutGroup>();
+				// A scroll rect that only moves vertically stacks its children in a column so each
+				// one gets its own y target; otherwise they stay in a row.
+				if (this.vertical && !this.horizontal)
+					content.AddComponent<VerticalLayoutGroup>();
+				else
+					content.AddComponent<HorizontalLayoutGroup>();
 
 				crt.anchoredPosition3D = Vector3.zero;
 				crt.anchorMin = new Vector2(0.5f, 0.5f);
@@ -287,14 +296,14 @@
 		}
 
 		/// <summary>
-		/// Items within VisibleItems / 2 of the closest index are visible. With 3, vi is 1, so
-		/// closest index 4 shows items 3 to 5. An even value such as 4 shows 5 items.
+		/// Items within VisibleItems / 2 of the closest index on the scroll axis are visible. With
+		/// 3, vi is 1, so closest index 4 shows items 3 to 5. An even value such as 4 shows 5 items.
 		/// </summary>
 		void SetVisibility()
 		{
 			if(contents != null)
 			{
-				int fc = this.FindClosestHorizontal();
+				int fc = this.FindClosest(ScrollAxis);
 				int vi = VisibleItems / 2;
 				for (int i = 0; i < contents.Length; ++i )
 				{
@@ -307,33 +316,103 @@
 		}
 
 		/// <summary>
-		/// Returns the index whose target x is nearest the current content x, or -1 with no
-		/// children. The strict &lt; lets the lower index win ties.
-		/// </summary>
-		int FindClosestHorizontal()
+		/// The axis the items scroll along: 1 (y) when only vertical is enabled, otherwise 0 (x).
+		/// </summary>
+		int ScrollAxis
+		{
+			get { return (!this.horizontal && this.vertical) ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Returns the index whose target on the given axis (0 for x, 1 for y) is nearest the
+		/// current content position, or -1 with no children. The strict &lt; lets the lower index
+		/// win ties.
+		/// </summary>
+		int FindClosest(int axis)
 		{
 			int count = this.content.childCount;
-			float x = this.content.anchoredPosition.x;
-			float lastPosition = 0;
+			float position = this.content.anchoredPosition[axis];
 			float closestPosition = float.MaxValue;
-			float move = 0;
 
 			int selectedItem = -1;
 			for (int i = 0; i < count; ++i)
 			{
-				float childPosition = this.childPositions[i].x;
-				float distance = x - childPosition;
-
-				float distAbs = Mathf.Abs(distance);
+				float distAbs = Mathf.Abs(position - this.childPositions[i][axis]);
 				if (distAbs < closestPosition)
 				{
-					lastPosition = childPosition;
-					move = distance;
 					closestPosition = distAbs;
 					selectedItem = i;
 				}
 			}
 			return selectedItem;
+		}
+
+		/// <summary>
+		/// Eases content on one axis (0 for x, 1 for y) toward the child closest on that axis and
+		/// keeps that index in selectedItem. Only when useVelocity is set are the edge damping and
+		/// the velocity term applied. Nothing changes when content has no children.
+		/// </summary>
+		void SnapAxis(int axis, bool useVelocity)
+		{
+			int count = content.childCount;
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// Keeps SelectedItem pointing at the child closest to the current position.
+			int closest = FindClosest(axis);
+			this.selectedItem = closest;
+			if (closest == -1)
+			{
+				return;
+			}
+
+			Vector2 position = this.content.anchoredPosition;
+			float target = this.childPositions[closest][axis];
+			float move = position[axis] - target;
+			float fling = 0;
+
+			if (useVelocity)
+			{
+				// Past either end, each frame scales the velocity on this axis by 0.9 on top of
+				// velocityScale, so by 0.8775 in all. The ends are the smaller and larger of the
+				// first and last targets, which holds for a row and a column alike.
+				float first = this.childPositions[0][axis];
+				float last = this.childPositions[count - 1][axis];
+				if (position[axis] < Mathf.Min(first, last))
+				{
+					velocity[axis] *= 0.9f;
+				}
+				if (position[axis] > Mathf.Max(first, last))
+				{
+					velocity[axis] *= 0.9f;
+				}
+				fling = velocity[axis] * Time.deltaTime;
+			}
+
+			// The remaining offset from the closest child shrinks to Tightness of itself each
+			// frame. For example, 100 units off becomes 98.5 before the velocity term is added.
+			move *= Tightness;
+			position[axis] = target + move + fling;
+			this.content.anchoredPosition = position;
+		}
+
+		/// <summary>
+		/// While dragging, keeps content on the given axis between 125 units beyond the smaller
+		/// and the larger of the first and last child targets. Nothing happens with no children.
+		/// </summary>
+		void ClampAxis(int axis)
+		{
+			int count = content.childCount;
+			if (count > 0)
+			{
+				float first = this.childPositions[0][axis];
+				float last = this.childPositions[count - 1][axis];
+				Vector2 position = this.content.anchoredPosition;
+				position[axis] = Mathf.Clamp(position[axis], Mathf.Min(first, last) - 125, Mathf.Max(first, last) + 125);
+				this.content.anchoredPosition = position;
+			}
 		}
 
 		protected override void LateUpdate ()
@@ -365,112 +444,25 @@
 				if (!this.dragging)
 				{
 					velocity *= velocityScale;
+
+					// The scroll axis carries the fling and the edge damping. When both axes are
+					// enabled, y only eases toward its closest child, and because it runs second
+					// its closest index is the one kept in SelectedItem.
 					if (this.horizontal)
 					{
-						int count = content.childCount;
-
-						if (count > 0)
-						{
-                            float first = this.childPositions[0].x;
-                            float last = this.childPositions[content.childCount - 1].x;
-
-                            float x = this.content.anchoredPosition.x;
-
-                            float lastPosition = 0;
-							float closestPosition = float.MaxValue;
-							float move = 0;
-
-							int selectedItem = -1;
-							for (int i = 0; i < count; ++i)
-							{
-								float childPosition = this.childPositions[i].x;
-								float distance = x - childPosition;
-								
-								float distAbs = Mathf.Abs(distance);
-								if (distAbs < closestPosition)
-								{
-									lastPosition = childPosition;
-									move = distance;
-                                    closestPosition = distAbs;
-                                    selectedItem = i;
-                                }
-							}
-
-							// Keeps SelectedItem pointing at the child closest to the current
-							// position.
-							this.selectedItem = selectedItem;
-							if (selectedItem != -1)
-							{
-								if (x < last) //set speed down on right edger
-								{
-                                    // Past an end, each frame scales velocity by 0.9 on top of
-                                    // velocityScale, so by 0.8775 in all.
-                                    velocity *= 0.9f;
-								}
-                                if (x > first) //set speed down on left edger
-                                {
-                                    velocity *= 0.9f;
-                                }
-
-								// The remaining offset from the closest child shrinks to Tightness
-								// of itself each frame. For example, 100 units off becomes 98.5
-								// before the velocity term is added.
-								move *= Tightness;
-                                this.content.anchoredPosition = new Vector2(lastPosition + move + (velocity.x * Time.deltaTime), this.content.anchoredPosition.y);
-                            }
-						}
-					}
-
-					// Uses the same easing on y, but with no velocity and no edge damping.
+						SnapAxis(0, true);
+					}
 					if (this.vertical)
 					{
-						int count = content.childCount;
-
-						if (count > 0)
-						{
-							float y = this.content.anchoredPosition.y;
-
-							float lastPosition = 0;
-							float closestPosition = float.MaxValue;
-							float move = 0;
-
-							int selectedItem = -1;
-							for (int i = 0; i < count; ++i)
-							{
-								float childPosition = this.childPositions[i].y;
-								float distance = y - childPosition;
-								
-								float distAbs = Mathf.Abs(distance);
-								if (distAbs < closestPosition)
-								{
-									lastPosition = childPosition;
-									move = distance;
-									closestPosition = distAbs;
-									selectedItem = i;
-								}
-							}
-							this.selectedItem = selectedItem;
-							if (selectedItem != -1)
-							{
-								move *= Tightness;
-								this.content.anchoredPosition = new Vector2(this.content.anchoredPosition.x, lastPosition + move);
-							}
-						}
+						SnapAxis(1, ScrollAxis == 1);
 					}
 				}
 				else
 				{
-					if (this.horizontal)
-					{
-						int count = content.childCount;
-						if (count > 0)
-						{
-							// While dragging, x stays between 125 units past the last child's
-							// target and 125 units past the first's.
-							float first = this.childPositions[0].x + 125;
-                            float last = this.childPositions[content.childCount - 1].x - 125;
-							this.content.anchoredPosition = new Vector2(Mathf.Clamp(this.content.anchoredPosition.x, last, first), this.content.anchoredPosition.y);
-						}
+					// While dragging, only the scroll axis is kept within range.
+					if (this.horizontal || this.vertical)
+					{
+						ClampAxis(ScrollAxis);
 					}
 				}
 			}
